When saving a declaration batch fails, the returned message is only the generic failure text. The user cannot tell whether the header, the deletions, a particular row or the final commit went wrong. The failure message should say where saving stopped, so the user knows what to correct.

Update runs several distinct steps in one try block: it saves the header through UpdateInfo, applies the queued deletions, goes through the cloned row list, and commits. Whichever step throws, the outcome is ESave.Fail and message becomes eSave.GetDescription(). The form that calls Update takes this text through its sMessage argument, and probably shows it to the user. With a long list of employees, that text gives no hint about which entry to look at.

I want to remember the current step in a local variable and add it to the description when success is false. Appending the exception's own message would be less work, but that text is technical, often in English, and still would not identify the row. A separate try block around each step would also work, but it would split a flow that relies on a single rollback. A string set before each step leaves the order of the calls and the transaction as they are.

For example, take three rows where Getbykey throws on the third, whose ho_ten is "An". Today message is just the description of ESave.Fail. With the change it is that description followed by " (lỗi khi lưu dòng 3 [An])". If UpdateInfo throws, the suffix is " (lỗi khi lưu thông tin chung)". On success the message is still the plain description, and the return value is the same in both cases. Only code that compares the failure text exactly would notice, and I still have to check that none does.

The row number is the position in the list passed in, which may differ from the numbering on screen, so the name goes beside it. An empty name appears as empty brackets, which is itself a useful hint. The step also has to move on before the list is cast and cloned, and again before the commit, otherwise a failure there would be blamed on the deletions or on the last row. If the data layer defers its writes, a bad row may surface only at commit and be reported as that step. Tests should pin the suffix for a header failure, a row failure and a commit failure, and the unchanged success text.

@@ -62,14 +62,22 @@
             // The same handle is passed to UpdateInfo and Delete, so the header save and the
             // deletions run before the row loop inside one try block.
             object tran = _dkbho595Service.BeginTran();
+            // The step in progress, reported in the message when saving fails.
+            string buocLuu = "lưu thông tin chung";
 
             try
             {
                 this.UpdateInfo(info, tran);
+                buocLuu = "xóa các dòng đã bỏ";
                 this.Delete(deletedId, tran);
 
+                buocLuu = "đọc danh sách cần lưu";
+                int soDong = 0;
                 foreach (tk595_DKBHYT model in ((List<tk595_DKBHYT>)lstUpdate).CloneObject())
                 {
+                    // The number is the position in lstUpdate, counted from 1. The name is added
+                    // because the grid may number its rows differently.
+                    buocLuu = string.Format("lưu dòng {0} [{1}]", ++soDong, model.ho_ten);
                     // Looks each incoming row up by ID. A match is updated in place, and a miss
                     // becomes an insert.
                     var obj = _dkbho595Service.Getbykey(model.ID);
@@ -92,6 +100,7 @@
                         _dkbho595Service.Update(obj);
                     }
                 }
+                buocLuu = "hoàn tất lưu dữ liệu";
                 // Commits only after every row succeeds. An exception in the header, delete or row
                 // step skips this and rolls back everything.
                 _dkbho595Service.CommitTran(tran);
@@ -104,8 +113,11 @@
                 eSave = ESave.Fail;
                 success = false;
             }
-            // The message is the description of the ESave outcome, even when the call fails.
-            message = eSave.GetDescription();
+            // The message is the description of the ESave outcome. On failure it is followed by the
+            // step that was running, so the user knows which part or row to correct.
+            message = success
+                ? eSave.GetDescription()
+                : string.Format("{0} (lỗi khi {1})", eSave.GetDescription(), buocLuu);
             return success;
         }
 
